The account code test can pass without proving its claim. It reads the category back through the same environment that saved it, and it never checks that the code was absent beforehand or that saving the configuration is what stores it. It also leaves the loaded configuration holding a category that has been deleted. The test should pass only when the typed code reaches the database with the configuration save, survives reopening the configuration, and leaves no deleted category behind. No existing check may be weakened.

The test promises that a code typed into the dialog is saved with the configuration and that the accounting export then reads it. What it does is type the code, call Save on the dialog, call SaveConfigContainer, and select the category list through the same environment object. Two checks follow: CustomField1 equals 6200-code, and AccExportActive is true. Everything between the typing and the final read is taken on trust, so the test is correct about the end value but says little about how it got there.

The first weakness is the reader. The environment that answers the final question is the one that loaded the configuration and handed out the category the dialog changed. If that environment ever answers from objects it keeps in memory, the comparison looks at the very instance the dialog wrote to. Suppose SaveConfigContainer silently stored nothing and the list came from memory: today the read gives 6200-code and the test passes. Read through a separate environment on its own user context, the same fault gives a category without the code, and the equality fails. The administration select probably goes to the database already, but the test should not depend on that.

The second weakness is the moment of saving. Suppose the dialog's Save wrote straight to the database. The final read would still give 6200-code, and the sentence about being saved with the configuration would be untested. So I look at the stored category twice, once after the dialog has closed and once after the configuration is saved. The first look must not give 6200-code and the second must. With a dialog that stores by itself, the first look gives 6200-code and the test stops there. I also check that the configuration's own category carries the code once the dialog is done, which separates a dialog fault from a save fault.

A starting check belongs here too: the listed category must not hold the code before the dialog opens. I compare against the typed code rather than against null, because whether an unset CustomField1 comes back as null or as an empty string is not something this test should decide. I do not add a matching starting check for AccExportActive, since whether a new category begins switched off still has to be checked; the existing assertion on it stays as it is.

After the save I also reload the configuration and look the category up in AccExportCategories again. That is the list the dialog's category came from, so it shows that a user reopening the configuration would find 6200-code there, and not just the export's list.

The cleanup needs one more step. The finally block deletes the category, but the configuration was loaded while the category existed and nothing refreshes it afterwards. If that configuration is shared beyond this environment object, which is probable given that it has an explicit reload, a later test could meet a category that is no longer in the database. Reloading after the delete closes that gap, and because it sits in the finally block it also applies when an assertion fails halfway.

An alternative would be to reload the same environment before the final read, but that only helps if the reload covers the category list as well as the configuration; a separate environment needs no such assumption. The two stored reads share one small helper so they cannot drift apart, and the code itself becomes a constant because it is now compared in several places. Each lookup is checked for null before its fields are used, so a missing category shows up as a failed assertion and not as a null reference.

@@ -18,9 +18,19 @@
 	/// </summary>
 	public class AccountCodesTests
 	{
+		private const string AccountCode = "6200-code";
+
+		// The category as the database holds it: read through an environment of its own, so that no
+		// object the test itself has changed can answer for it.
+		private static DOLookupExternal SelectStoredCategory(DOLookupExternal category)
+		{
+			var reader = new BFEnvironment(new ApplicationUserContext("key", SqlStandInTests.ConnectionString));
+			return (DOLookupExternal)reader.SelectLookupExternalCollectionAdmin(VehicleClass.None, LookupExternalCollection.AccExportCategory).Get(category.Id);
+		}
+
 		// An account code typed into a category's dialog (as the account codes form opens it on the
-		// configuration's own categories) is saved with the configuration, and the accounting export
-		// reads it from its category list.
+		// configuration's own categories) is saved with the configuration and not before, and the
+		// accounting export reads it from its category list.
 		[Fact]
 		public void AccountCodeOfACategoryIsSavedWithTheConfigurationForTheExport()
 		{
@@ -39,21 +49,37 @@
 				var original = (DOConfigContainer)config.Copy();
 				var listed = (DOLookupExternal)config.AccExportCategories.Get(category.Id);
 				Assert.NotNull(listed);
+				Assert.NotEqual(AccountCode, listed.CustomField1);
 
 				using (var dialog = new ConfigurationAccountCodeForm(context, listed))
 				{
-					Field<AppTextBox>(Field<AccountingExportCategory>(dialog, "categoryView"), "txtName").Value = "6200-code";
+					Field<AppTextBox>(Field<AccountingExportCategory>(dialog, "categoryView"), "txtName").Value = AccountCode;
 					dialog.Save();
 				}
+				// The dialog changes the configuration's category only; the database follows with the save.
+				Assert.Equal(AccountCode, listed.CustomField1);
+				DOLookupExternal unsaved = SelectStoredCategory(category);
+				Assert.NotNull(unsaved);
+				Assert.NotEqual(AccountCode, unsaved.CustomField1);
+
 				environment.SaveConfigContainer(original, config, false);
 
-				var exported = (DOLookupExternal)environment.SelectLookupExternalCollectionAdmin(VehicleClass.None, LookupExternalCollection.AccExportCategory).Get(category.Id);
-				Assert.Equal("6200-code", exported.CustomField1);
+				DOLookupExternal exported = SelectStoredCategory(category);
+				Assert.NotNull(exported);
+				Assert.Equal(AccountCode, exported.CustomField1);
 				Assert.True(exported.AccExportActive);
+
+				// The configuration shows the code when it is opened again.
+				environment.ReloadConfigContainer();
+				var reopened = (DOLookupExternal)environment.SelectConfigContainer(true).AccExportCategories.Get(category.Id);
+				Assert.NotNull(reopened);
+				Assert.Equal(AccountCode, reopened.CustomField1);
 			}
 			finally
 			{
 				environment.DeleteLookupExternal((DOLookupExternal)environment.SelectLookupExternal(category.Id) ?? category);
+				// The loaded configuration still lists the deleted category.
+				environment.ReloadConfigContainer();
 			}
 		}
 	}
